Press feedback in the main game state only follows the left mouse button, so on a touch screen a second finger landing while the first is down gets no effect. Effects also outlive their half second: only one expired effect is cleared per frame, and none are cleared once the game leaves the main state, so one can stay on the canvas.

Every finger that lands in the main state should get its own effect at its own point, with mouse presses working as before and no doubled effects. Every effect should disappear once its half second is over, whatever state the game is in.

The late update does two jobs behind one gate. It returns early when there is no current game state, then only proceeds if that state is GSMain, and inside that block it both spawns an effect for a press and clears old effects. The gate is right for spawning, because feedback is meant for the main state. It is wrong for clearing, because an effect that already exists has to go away regardless of what the game does next.

The input side asks a single question, Input.GetMouseButtonDown(0), and reads a single point, Input.mousePosition. With its default settings Unity mirrors the first finger as the left button, so a one-finger tap works. A second finger that lands while the first is held does not produce another left-button press, so the player sees nothing for it. Two fingers landing together can produce at most one effect, because the check is a plain if that runs its body once.

A concrete case: fingers land in the same frame at (100, 200) and (300, 400). At present the condition is true once and one entry goes into mList. What I want is two positions collected from the two touches whose phase is Began, the spawning body run once for each, and two entries in mList. If the first finger is already held and only the second lands, the held one is no longer in the Began phase, so exactly one new position is collected, where today there is none.

The mirroring is the trap in adding touch support. If I read the touches and also keep the mouse check as it is, the first finger gives two effects at about the same place. One option is to ignore the mouse whenever Input.touchCount is above zero, but on a machine with both a touch screen and a mouse that drops a genuine click made while a finger rests on the screen, which works today. Turning the mirroring off globally would be worse, since other parts of the game probably lean on it.

So I read touches first and consult the mouse only if no finger landed in this frame. A frame where GetMouseButtonDown(0) is true then still yields at least one effect: from the touch if one began, otherwise from the mouse position. On a desktop with no touches the loop has nothing to walk and the result is the same click at the same point. The one case this gives up is a real click in the very frame a finger lands, and there the finger still gets its effect.

I gather the positions into a reusable list and let the existing spawning body loop over it. The body already starts from a local pos, so it only needs to take that value from the list instead of from Input.mousePosition. The list is cleared at the start of each collection, so a press cannot leak into a later frame, and keeping it as a field avoids a fresh allocation every late update. Vector2 is enough for it: touch positions are already Vector2, and the mouse position converts implicitly, losing only a depth component that means nothing for a screen point.

Expiry needs attention for the same reason. The loop breaks after removing one entry, which is tolerable when presses arrive one at a time but fits poorly once several effects can share a frame. Take two entries created at 10.00 and a late update at 10.51. The present loop despawns index 0 and stops, leaving the other until the next frame. Walking the list from the end removes both in that update, and RemoveAt only shifts entries that have already been checked, so nothing is skipped and no index runs past the end.

The state problem is plainer. Say a press happens at 20.0, the game leaves GSMain at 20.2 and comes back at 50.0. Today nothing looks at mList in between, so the entry is not despawned until after the return. With the expiry loop moved out of the state check, it goes in the first late update after 20.5. To allow that, the early return has to disappear, so I fold the null test and the GSMain test into one condition around spawning only. The null test stays first, so pGameState is never read from a missing state.

I keep the order of spawning before expiring. Moving expiry to the top would also get past the early return, but it would let an instance be handed back and taken out again within one update, and I see no reason to depend on how SpawnManager copes with that. The comparison stays strictly greater than half a second, with the value given a name because it is now a promise about every effect. Time still comes from realtimeSinceStartup, so pausing does not stretch it.

One thing deserves a check in the running game. Entries can now be despawned while another state is active, possibly around a level change. If the canvas is torn down with an effect still on it, DespawnItem would probably receive a dead transform. That can already happen today on the next return to the main state, so the hazard is not new, but it may surface earlier.

Tests should pin down four things: two fingers landing together give two effects at two points; a single finger gives exactly one with mirroring on; a left click without touch still gives one; and effects created together all vanish in the first update past half a second, including after the game has left GSMain. A press made outside GSMain must still spawn nothing. The header comment also needs to follow, since it speaks of left-button presses and of one entry being despawned per update.

@@ -1,7 +1,8 @@
 /*
- * Singleton system that gives visual feedback for left-button presses while the main game state is
- * active. Each press spawns the feedback prefab on the UI canvas at the pressed point and records
- * its real spawn time. Every late update, one entry older than half a second is despawned. After
+ * Singleton system that gives visual feedback for presses while the main game state is active.
+ * Every finger that lands, and every left-button press, spawns the feedback prefab on the UI canvas
+ * at the pressed point and records its real spawn time. Every late update, whatever the game state,
+ * all entries older than half a second are despawned. After
  * each level load, one instance is spawned and returned at once, so nothing from that call stays
  * visible.
  */
@@ -19,7 +20,13 @@
         public float createTime;
     }
     const string FEED_BACK_PATH = "Prefabs/DLEffects/UI_06";
+    /// <summary>
+    /// Real seconds that an effect stays visible.
+    /// </summary>
+    const float FEED_BACK_LIFETIME = 0.5f;
     List<FeedbackUnit> mList = new List<FeedbackUnit>();
+    // Screen positions of the presses that start in the current frame; reused between frames.
+    List<Vector2> mNewPresses = new List<Vector2>();
 
     /// <summary>
     /// The lock makes lazy creation happen at most once if Instance is read from several threads.
@@ -47,6 +54,28 @@
         }
     }
 
+    /// <summary>
+    /// Refills mNewPresses with the screen position of every press that starts in this frame.
+    /// </summary>
+    void CollectNewPresses()
+    {
+        mNewPresses.Clear();
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began)
+            {
+                mNewPresses.Add(touch.position);
+            }
+        }
+        // Unity can mirror a finger as the left button, so the mouse counts only when no finger
+        // landed in this frame; otherwise one finger would give two effects.
+        if (mNewPresses.Count == 0 && Input.GetMouseButtonDown(0))
+        {
+            mNewPresses.Add(Input.mousePosition);
+        }
+    }
+
     protected override void OnSystemLevelWasLoaded(int levelId)
     {
         base.OnSystemLevelWasLoaded(levelId);
@@ -59,15 +88,13 @@
     {
         base.OnSystemLateUpdate(deltaTime);
         // Before any game state exists there is nothing to check, so input is ignored.
-        if (GameStateManager.Instance.pCurrentGS == null)
+        if (GameStateManager.Instance.pCurrentGS != null
+            && GameStateManager.Instance.pCurrentGS.pGameState == EGameState.GSMain)
         {
-            return;
-        }
-        if (GameStateManager.Instance.pCurrentGS.pGameState == EGameState.GSMain)
-        {
-            if (Input.GetMouseButtonDown(0))
+            CollectNewPresses();
+            for (int i = 0; i < mNewPresses.Count; i++)
             {
-                Vector3 pos = Input.mousePosition;
+                Vector3 pos = mNewPresses[i];
                 Vector2 localPoint = Vector2.zero;
                 // Converts the screen pixel position into the canvas's local space through the UI
                 // camera; anchoredPosition below expects that space, not screen pixels.
@@ -84,19 +111,17 @@
                 // game is paused.
                 fbu.createTime = Time.realtimeSinceStartup;
                 mList.Add(fbu);
+            }
+        }
 
-            }
-
-            // The break removes at most one expired entry per frame and avoids indexing past the
-            // shifted list; two effects expiring together leave over consecutive frames.
-            for (int i = 0; i < mList.Count; i++)
+        // Runs in every game state, so effects still go away after the main state is left. Walking
+        // backwards lets all expired entries leave in one frame without skipping any.
+        for (int i = mList.Count - 1; i >= 0; i--)
+        {
+            if (Time.realtimeSinceStartup - mList[i].createTime > FEED_BACK_LIFETIME)
             {
-                if (Time.realtimeSinceStartup - mList[i].createTime > 0.5f)
-                {
-                    SpawnManager.Instance.DespawnItem(mList[i].feedBackTrans);
-                    mList.RemoveAt(i);
-                    break;
-                }
+                SpawnManager.Instance.DespawnItem(mList[i].feedBackTrans);
+                mList.RemoveAt(i);
             }
         }
     }
